The server registration dialog stores whatever was typed, including stray spaces. A name, URL or user id with leading or trailing blanks passes the required-field check and is saved with those blanks. A URL that ends in one or more slashes is also kept as typed. Pasted values therefore differ from the same server entered by hand, and the confirmation message repeats the stray spaces. The name, URL and user id should be stored and tested in a cleaned form. The password should stay exactly as typed, because spaces in it can be deliberate.

Every add or update in this view model goes through NewServiceInfo. Register passes its result to AddService or UpdateService, and IsValid hands the same kind of object to PregareService or PlanowService for the sign-in test. NewServiceInfo copies ServiceName, ServiceURL, UserId and Password from the properties exactly as they are. Whatever the text boxes hold ends up in the repository, blanks included.

IsValid only rejects values that are null, empty or all white space. It uses IsNullOrWhiteSpace for the name, URL and user id, and IsNullOrEmpty for the password. A name like "  Main  " is therefore not missing, so it passes and is stored with its padding. A URL with a trailing space, for example one copied out of a browser bar or an email, is stored with that space. Whether the sign-in test then succeeds depends on how the server clients build their requests. If authentication goes through, the entry is saved in a shape nobody meant to type.

Trailing slashes are the other half of the same problem. One user types the server address with a final "/" and another without. The clients probably join paths onto ServiceURL, so the two spellings can produce different request paths, for instance a doubled slash. It is better for the stored URL to have a single canonical form. Dropping trailing slashes is the simplest form that is still safe, because the path before them stays untouched.

I want the cleaning in one place, and that place is NewServiceInfo. Both the sign-in test in IsValid and both branches of Register already go through it. Cleaning there means the values that are authenticated are exactly the values that are stored, and IsValid cannot approve one spelling while Register saves another. Cleaning in the property setters would also work, but there are no change notifications here. The dialog would then show one value while the model holds another, and the constructor's copy from the saved entry would be cleaned silently as well. Cleaning in IsValid alone would not cover Register, which by design runs no checks of its own and could still be called without IsValid.

The password stays out of this on purpose. The existing comment already notes that a password of only spaces passes the check. Leading or trailing spaces in a password may be real, and trimming them would quietly change the credential that the server gets. Only the name, URL and user id are trimmed. A user id with blanks at its ends is almost certainly a typing or pasting accident, not a real account name.

For the URL I need two small helpers next to NewServiceInfo. CleanText trims and leaves null as null, so an entry built without a user id still yields null, as it does today. NormalizeUrl trims first and then drops trailing slashes, but only when enough is left afterwards. If the trimmed URL contains "://", at least one character must remain after it. Otherwise at least one character must remain at all. If the stripped form would be shorter than that, the trimmed URL is returned unchanged. This keeps degenerate input such as "https://" or "/" from collapsing into "https:" or an empty string, which would be harder to understand than what the user typed.

Consider a URL typed as "https://" plus a host plus "/api/ ". Today it is stored character for character, trailing slash and space included. With the helpers, Trim gives the form ending in "/api/". TrimEnd('/') then gives the form ending in "/api". That result is far longer than the scheme end plus four, so it is the one stored and tested. For "https://" alone, the scheme marker starts at index 5, so at least 9 characters must remain. TrimEnd leaves "https:", which is 6 characters, so "https://" is kept as typed. IsValid lets it through, as it does today, and the sign-in test fails with the generic message as before.

Register needs one more adjustment. It currently formats its confirmation with the ServiceName property. Once the stored name is trimmed, the message would repeat the untrimmed text while the repository holds the trimmed one. I build the new entry once at the top of Register and use entry.ServiceName in both messages. Add and update then receive the same object that the message describes, and NewServiceInfo is called once instead of once per branch. The format strings and resource keys stay the same, and so do the order of the repository call and the message in each branch and the Id test that chooses between them.

RemoveService needs no change. It works on the saved entry and already uses service.ServiceName for its prompt and notice. Its return value, which the registration dialog and the cockpit view model compare against MessageBoxResult.Yes, behaves exactly as before. The constructor also stays as it is: cleaning happens on the way out, not on the way in. An entry saved earlier with padding shows that padding in the dialog until the user saves again.

The edge cases follow from the helpers. A whitespace-only name, URL or user id never reaches Register after a successful IsValid. If Register is called directly, those fields are now stored as empty strings rather than as blanks, which seems no worse. An empty URL stays empty. A URL without a scheme, such as a bare host with a trailing slash, loses the slash. Inner slashes, query strings and inner spaces are untouched. DisplaySetId and MultiProjectDisplaySetId are still copied from the saved entry, so display-set choices survive an update.

This is not a stored format change. ServiceInfo keeps the same fields and types. Only the values written from now on lose stray white space and trailing slashes. Entries already in the repository are read and kept as they are, and UpdateService still receives the saved entry as the key for the swap, not a cleaned copy of it.

The comments need to follow. The file header says each write passes a new ServiceInfo built by NewServiceInfo. It should also say that this object is cleaned and that the password is kept as typed. The comment in IsValid about the password check should say that the other fields are trimmed before they are tested or stored. The comment above the sign-in test should say that the edited values are tried in the same cleaned form that Register stores. The summary on NewServiceInfo should state that its values are cleaned.

Tests should pin down a few things. NewServiceInfo, seen through what AddService receives, should trim name, URL and user id and keep the password, spaces and all. Trailing slashes should be dropped after a host but not past "://", and not when nothing would be left. Null should pass through CleanText as null. The registration message should use the trimmed name. The sign-in candidate should carry the same cleaned URL. A fake repository that records its arguments is enough for the Register cases, and NormalizeUrl could be exercised through Register with a few URL shapes.

Callers see no signature change. The dialog still awaits IsValid, then calls Register, and compares RemoveService against Yes. The differences a user notices are that saved entries no longer carry surrounding blanks or trailing URL slashes, and that the confirmation message shows the trimmed name.

@@ -3,8 +3,9 @@
  * the repository service. IsValid first asks for every missing field, then signs in against a
  * server client built from the current values. Register adds or updates depending on whether the
  * given entry has an Id, and RemoveService deletes it only after the user confirms. The given
- * entry is never modified: each write passes a new ServiceInfo built by NewServiceInfo. Register
- * runs no checks of its own.
+ * entry is never modified: each write passes a new ServiceInfo built by NewServiceInfo, which
+ * trims the name, URL and user id and drops trailing slashes from the URL; the password is kept
+ * exactly as typed. Register runs no checks of its own.
  */
 using Serilog;
 using System;
@@ -64,7 +65,9 @@
         {
             // All messages are gathered so that one warning lists every missing field. Password
             // uses IsNullOrEmpty, so a password of only spaces, such as "  ", passes while the
-            // other fields would not.
+            // other fields would not. The other fields are trimmed before they are tested against
+            // the server or stored, so a blank check on them matches an empty check on the
+            // trimmed value; the password is never trimmed.
             var missing = new List<string>();
             if (string.IsNullOrWhiteSpace(ServiceName)) missing.Add(Resources.EnterServerName);
             if (string.IsNullOrWhiteSpace(ServiceURL)) missing.Add(Resources.EnterServerUrl);
@@ -78,7 +81,8 @@
             try
             {
                 // The sign-in test uses the edited values, not the saved entry, so a changed URL
-                // or credentials is what gets tried.
+                // or credentials is what gets tried, in the same cleaned form that Register
+                // stores.
                 var candidate = NewServiceInfo();
                 // Any type other than PREGARE, NONE included, is tested with PlanowService.
                 IServerService server = ServerType == ServerType.PREGARE
@@ -100,21 +104,23 @@
 
         public void Register()
         {
+            // Built once so that the stored entry and the message show the same cleaned name.
+            var entry = NewServiceInfo();
             // A null or empty Id marks an entry that was never saved.
             if (string.IsNullOrEmpty(service.Id))
             {
-                serverRepositoryService.AddService(NewServiceInfo());
+                serverRepositoryService.AddService(entry);
                 MessageBoxDialog.Show(
-                    string.Format(Resources.ServiceRegistered, ServiceName),
+                    string.Format(Resources.ServiceRegistered, entry.ServiceName),
                     Resources.ServiceRegisteredTitle, MessageBoxButton.OK, MessageBoxImage.None);
             }
             else
             {
                 // The saved entry is passed together with its replacement so that the repository
                 // can tell which one to swap.
-                serverRepositoryService.UpdateService(service, NewServiceInfo());
+                serverRepositoryService.UpdateService(service, entry);
                 MessageBoxDialog.Show(
-                    string.Format(Resources.ServiceUpdated, ServiceName),
+                    string.Format(Resources.ServiceUpdated, entry.ServiceName),
                     Resources.ServiceUpdatedTitle, MessageBoxButton.OK, MessageBoxImage.None);
             }
         }
@@ -142,17 +148,43 @@
         }
 
         /// <summary>
-        /// The dialog's values; the display sets chosen before are kept.
+        /// The dialog's values, cleaned as they are stored: name and user id trimmed, the URL
+        /// trimmed and without trailing slashes, the password as typed. The display sets chosen
+        /// before are kept.
         /// </summary>
         private ServiceInfo NewServiceInfo() => new ServiceInfo
         {
-            ServiceName = ServiceName,
-            ServiceURL = ServiceURL,
+            ServiceName = CleanText(ServiceName),
+            ServiceURL = NormalizeUrl(ServiceURL),
             ServerType = ServerType,
-            UserId = UserId,
+            UserId = CleanText(UserId),
             Password = Password,
             DisplaySetId = service.DisplaySetId,
             MultiProjectDisplaySetId = service.MultiProjectDisplaySetId,
         };
+
+        /// <summary>
+        /// Drops leading and trailing white space; null stays null.
+        /// </summary>
+        private static string CleanText(string value) => value?.Trim();
+
+        /// <summary>
+        /// Trims the URL and drops trailing slashes, but never so far that only the scheme, or
+        /// nothing at all, would remain; in that case the trimmed URL is kept as it is.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            var trimmed = CleanText(url);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+            var withoutSlashes = trimmed.TrimEnd('/');
+            // "://" ends the scheme; at least one character must follow it. Without a scheme,
+            // at least one character must be left.
+            var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            var shortest = schemeEnd >= 0 ? schemeEnd + 4 : 1;
+            return withoutSlashes.Length >= shortest ? withoutSlashes : trimmed;
+        }
     }
 }
